The over-limit check on batch targets only runs when the target itself has been edited. Lowering the batch maximum below the existing target is written with no confirmation, and when both values are edited together the new target is not reliably judged against the new maximum. We want the check to cover the pair as it will stand after the write, whichever of the two was edited, with the same confirmation and rejection message as today. If the device widget lacks either value there is nothing to compare, and the write should go ahead normally instead of failing.

Execute walks the hot items and reacts to one name only, DiscreteBatchCurrentTarget. When it finds that item it fetches DiscreteBatchMaximumTarget through GetItem, converts both to integers and takes the over-limit path if the target is greater. The rule being protected is a relation between two values, yet only an edit to one of them triggers it. A pending DiscreteBatchMaximumTarget matches nothing in the loop, so control reaches base.Execute without any comparison.

There is a second, quieter weakness in where the maximum comes from. It is always read with GetItem, even when a new maximum is in the same set of hot items. Whether GetItem already reflects a pending edit is something I still have to check. If it does not, the target is being measured against a number that is about to be replaced. Reading the hot items first gives the right answer in either case, so the fix does not have to wait for that question.

Concretely, take a widget holding a target of 100 and a user who lowers the maximum to 80. Today the only hot item is the maximum, the name test fails, and the write proceeds through base.Execute with the target above the limit. With the new lines the maximum matches, the target resolves to 100 from the widget and the maximum to 80 from the hot items, and 100 > 80 leads to the DeathByStupidity question. Now take a stored maximum of 100 with pending edits of 150 for the target and 200 for the maximum. If GetItem still returns 100, the present code compares 150 with 100 and treats a valid pair as over the limit. The new code compares 150 with 200 and lets it through.

The simplest alternative is a second branch in the loop for the maximum, with its own comparison. That would duplicate the confirmation and rejection handling, and each branch would still have to work out whether its counterpart is pending. I prefer one small helper that answers a single question, namely what value a given item will have once the hot items are written, and a single comparison that uses it for both names. The existing over-limit block then serves both cases untouched. The two item names become constants because each is now needed in more than one spot, and a typo in one of them would silently switch the check off.

Widening the trigger brings one new hazard. A widget might offer the maximum without a current target, and such an edit passes through harmlessly today; an unguarded lookup of the missing target would make it throw. So the helper returns a nullable integer, with null when GetItem finds nothing, and a greater-than comparison with null is false, which means falling through to the ordinary write. The same rule applies the other way round: a pending target with no maximum item, which today would fail on reading Value from null, now also goes on to base.Execute. That is a visible difference, and it is the sensible outcome when there is no limit to compare with.

Other behaviour should stay put. Conversion still goes through Convert.ToInt32, so rounding and failures on unconvertible text are as before for the target, and equality is still allowed: 100 against 100 is not over the limit. When both items are pending and within the limit, the loop evaluates the pair twice with the same result, which costs a short scan and asks the user nothing. When the pair is over the limit, the first match settles it. The header comment has to change too, since it describes a check driven by the target alone.

A test should pin down five cases with a fake widget: target 120 against a stored maximum of 100, maximum lowered to 80 under a stored target of 100, both edited to 150 and 200 over a stored maximum of 100, equal values, and a pending maximum with no target item. The first two should ask for confirmation; the other three should reach the base write. It is also worth checking by hand that the rejection wording reads acceptably when the maximum was the edited value, since that text was probably written with the target in mind.

@@ -1,8 +1,9 @@
 /*
- * Checks a pending batch target against the device maximum before hot items are written. Execute
- * scans the hot items for DiscreteBatchCurrentTarget and compares its integer value with
- * DiscreteBatchMaximumTarget. If the target is above the maximum and DeathByStupidity returns
- * true, it writes the hot items itself, shows the rejection message with the current time and
+ * Checks the batch target against the batch maximum before hot items are written. Execute scans
+ * the hot items for DiscreteBatchCurrentTarget and DiscreteBatchMaximumTarget. If either is
+ * pending, it compares the integer values the two will have after the write, taking the widget's
+ * value for one that is not pending. If the target is above the maximum and DeathByStupidity
+ * returns true, it writes the hot items itself, shows the rejection message with the current time and
  * returns false. In every other case it falls through to the base Execute.
  */
 using ProLink.Core;
@@ -15,6 +16,9 @@
 {
     class Task4PropertyGridWriteHotItems : PropertyGridWriteHotItemsOperation, IOperation, IDisposable
     {
+        private const string CurrentTargetName = "DiscreteBatchCurrentTarget";
+        private const string MaximumTargetName = "DiscreteBatchMaximumTarget";
+
         private IResourceProvider _stringProvider;
     
         public Task4PropertyGridWriteHotItems(IDeviceWidget DeviceDataConfiguration)
@@ -33,15 +37,17 @@
             {
                 // The cast requires GetHotItems to return a Collection<ItemValue>; any other type
                 // throws InvalidCastException.
-                foreach (var data in (System.Collections.ObjectModel.Collection<ItemValue>)dataItems)
+                var hotItems = (System.Collections.ObjectModel.Collection<ItemValue>)dataItems;
+                foreach (var data in hotItems)
                 {
-                    if (data.Name == "DiscreteBatchCurrentTarget")
+                    // An edit to either item can leave the target above the maximum.
+                    if (data.Name == CurrentTargetName || data.Name == MaximumTargetName)
                     {
-                        var maxTargetVariable = _DeviceWidget.GetItem("DiscreteBatchMaximumTarget");
                         // Example: current 120 and maximum 100 take the over-limit path, while
                         // current 100 with maximum 100 goes on to base.Execute.
-                        var currentTarget = Convert.ToInt32(data.Value);
-                        var maxTarget = Convert.ToInt32( maxTargetVariable.Value);
+                        var currentTarget = GetValueAfterWrite(hotItems, CurrentTargetName);
+                        var maxTarget = GetValueAfterWrite(hotItems, MaximumTargetName);
+                        // If either item is missing its value is null and the comparison is false.
                         if (currentTarget > maxTarget)
                         {
                             // if Proceed with the risk not filled, no further action.
@@ -61,5 +67,22 @@
 
             return base.Execute();
         }
+
+        // Returns the value the named item will have once the hot items are written: the pending
+        // value if there is one, otherwise the widget's value, or null if the widget lacks the item.
+        private int? GetValueAfterWrite(System.Collections.ObjectModel.Collection<ItemValue> hotItems, string name)
+        {
+            foreach (var hotItem in hotItems)
+            {
+                if (hotItem.Name == name)
+                    return Convert.ToInt32(hotItem.Value);
+            }
+
+            var item = _DeviceWidget.GetItem(name);
+            if (item == null)
+                return null;
+
+            return Convert.ToInt32(item.Value);
+        }
     }
 }
